Warnings accept an exception but broadcast only the tag and the formatted text, so whoever reads the notification never learns why something failed. We want to be able to choose, per log, to have warning notifications also say what the exception was, including the underlying cause when it is wrapped in another. Unless someone asks for it, warnings must read exactly as they do today.

Warning takes an Exception and then ignores it. The only thing that reaches BroadcastMessage is the tag joined to the formatted text, so a caller that passes a timeout and one that passes a parsing failure produce the same notification if their wording matches. The information is already in the method's hands; it is just never used.

I make this a settable boolean, IncludeWarningCause, which is false unless set. Exception text is technical and makes a notification longer, so it should not start appearing for everyone. A property suits this better than a constructor parameter: BroadcastController is already a settable property, the log is created elsewhere with only a broadcast controller, and the configuration exposes it under its concrete type, so the option can be switched on there without touching construction. Passing exception.ToString() would be simpler, but it brings in the stack trace, which is far too much for a notification.

Take the tag "Route", the format "No reply from {0}", the argument "portal" and an InvalidOperationException with the message "Bad state". Today the notification is "Route - No reply from portal", and it stays so with the option off. With it on, it becomes "Route - No reply from portal (InvalidOperationException: Bad state)". If that exception instead says "Load failed" and wraps a TimeoutException saying "Too slow", the bracketed part becomes "InvalidOperationException: Load failed, caused by TimeoutException: Too slow". I give the outermost exception and the root, and leave out any levels between them, because those two usually say what was attempted and what went wrong. GetBaseException finds the root and returns the same instance when nothing is wrapped, so a reference comparison is enough to avoid saying the same thing twice.

Two edge cases matter. A warning may come with a null exception, and then there is no cause to tell, so the plain text goes out even with the option on. Exception messages can also contain braces, for example when they quote a piece of JSON. The caller's format is therefore expanded first, with the caller's arguments only, and the cause is added afterwards as an argument rather than as part of a format string. A format whose placeholders exceed its arguments still throws a FormatException before anything is broadcast, as it does now.

Tests should pin down the unchanged text with the option off, the single and the wrapped exception with it on, the null exception with it on, and an exception message containing "{0}" that comes through literally. A wrapped chain of three is worth adding too, to fix that the middle level is skipped. Whether a notification view cuts off long text still has to be checked where notifications are displayed; I do not shorten anything here.

@@ -18,6 +18,12 @@
         }
 
         public IBroadcastController BroadcastController { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a broadcast warning also describes the exception passed with it.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool IncludeWarningCause { get; set; }
 
         /// <summary>
         /// Logs the specified debug message.
@@ -46,12 +52,36 @@
         /// Logs the specified warning.
         /// </summary>
         /// <param name="tag">The message tag</param>
-        /// <param name="exception">The warning exception.</param>
+        /// <param name="exception">The warning exception, broadcast only if <see cref="IncludeWarningCause"/> is set.</param>
         /// <param name="format">The format string.</param>
         /// <param name="arguments">The message format arguments.</param>
         public void Warning(string tag, Exception exception, string format, params string[] arguments)
         {
-            BroadcastController.BroadcastMessage(new NotificationMessage(string.Format("{0} - {1}", tag, string.Format(format, arguments))));
+            string message = string.Format(format, arguments);
+
+            if (IncludeWarningCause && exception != null)
+            {
+                message = string.Format("{0} ({1})", message, DescribeCause(exception));
+            }
+
+            BroadcastController.BroadcastMessage(new NotificationMessage(string.Format("{0} - {1}", tag, message)));
+        }
+
+        /// <summary>
+        /// Describes the specified exception and, if it wraps another one, its root cause.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        private static string DescribeCause(Exception exception)
+        {
+            string description = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            Exception rootCause = exception.GetBaseException();
+
+            if (ReferenceEquals(rootCause, exception))
+            {
+                return description;
+            }
+
+            return string.Format("{0}, caused by {1}: {2}", description, rootCause.GetType().Name, rootCause.Message);
         }
     }
 }
